A rule's labels and dates each go to a text column with a fixed width, 50 for the labels and 8 for the dates, yet an oversized value is accepted without a word. Code about to save a rule cannot ask whether its texts fit, and the widths are not available to a screen that wants to limit typing. Make the widths readable by callers, and let a caller get every label or date that is too long, with its limit and by how much it exceeds it. Storing and copying values must behave as today, and the comment memo is out of scope.

The width of each text column is known to this class in exactly one form: the last argument of the KbmField attribute on a private backing field. sLibelle, sLibBul and sLibRetenuBul carry 50; dDateDeb, dDateFin, dDateVersOrigine and dDateMiseCircu carry 8. Nothing turns that number into something a caller can use. The comment above sLibelle says that its setter does not shorten longer values, and the one above dDateMiseCircu says that its content is stored without any check.

So a value that is too wide travels quietly. What happens once it reaches the database layer I can only infer: it is probably either cut or refused at save time, and neither outcome tells the user which field to correct. The rule object is the natural place to answer the question earlier, because it already holds both the value and the declared limit.

The first decision is where the limit lives. If I write 50 and 8 a second time inside a check, the attribute and the check can drift apart the day a column is widened. I therefore give the widths names and let the attributes use those names. Attribute arguments must be compile-time constants, so public const int fields are the form that fits, and the mapping receives the same numbers as before.

I keep one constant per label column even though all three are 50 today. They are three distinct columns, and widening the one behind sLibBul says nothing about the one behind sLibelle. The four dates share a single constant, LongueurMaxDate, because they share one representation: if that representation changes, it changes for all of them together. Making the constants public is what lets an input screen bound its fields without copying a number.

The second decision is what to do with a value that is too long. Throwing from the setters is tempting, but it would break code that works today: building a rule from a stored record also goes through assignments, and a rule that loads now could stop loading. Cutting the text in the setter would be worse, since it loses data silently and turns an overlong date into a different string. I leave the setters as they are and offer a question that the caller chooses to ask.

Throwing while values are copied onto a record is the other obvious hook. The save path calls regle.CopierValeursVersEnr(ref enrRegle) and goes on from there, so an exception at that point would be a new failure in the middle of a save. A separate method asked beforehand lets the caller decide whether to block, warn or shorten, and code that never asks sees no difference.

The answer has to be richer than a boolean. A screen needs to know which property is at fault and what the limit is, and one rule can have several faults at once. RecupererDepassementsLongueur therefore returns a list of DepassementLongueur objects, each with the property name, the text, the maximum and the excess. An empty list means that everything fits, so nobody has to test for null. The excess is computed from the text and the limit instead of being stored, so the three figures cannot disagree.

Take a sLibelle of 63 characters. Under the present lines it is held whole, and the 50 beside the field is only metadata that no caller is told about. With the new lines it is still held whole, but the method returns one entry whose NomPropriete is "sLibelle", whose LongueurMax is 50 and whose Excedent is 13. A label of exactly 50 characters gives no entry, since the helper returns early when the length is less than or equal to the limit.

Dates show the benefit better. If a screen assigns "01/02/2024" to dDateMiseCircu, that is ten characters for a column of 8, and today nothing objects. With the new lines the method reports dDateMiseCircu with an excess of 2. The eight-character "20240201" passes. I deliberately do not judge whether a string of eight characters or fewer is a real date: these lines declare a width, not a format, and inventing a format rule here would be guesswork.

Unset values need care because every check reads Length. The method reads through the properties and not through the private fields, which start as null. The comment on sLibelle says that reads never return null, and the other text properties follow the same rule. A rule fresh from the parameterless constructor thus yields empty strings and an empty list, not an exception. That matters because part of the program returns a new, empty BRIDATORegleDossier when it finds no rule.

I leave sCommentaire out. It is a memo and not a plain string column, and its size is probably counted in bytes, so comparing it with a number of characters could clear a comment that does not fit. A wrong reassurance is worse than none, and the method's own comment states the exclusion. The same comment says that linked rules are not visited. Each of them is a BRIDATORegleDossier, so a caller can put the same question to each one, and I avoid walking a structure that might loop back on itself.

I make the check a method and not a property on purpose. The class is read through attributes, and other code may also walk its public properties for binding or serialisation; a computed property could turn up there unexpectedly. The constants carry no KbmField attribute, so the mapping should ignore them, though it is worth confirming that the mapper selects fields by that attribute. One known limit of public constants is that an assembly referring to them takes in the value when it is compiled, so changing a width means rebuilding its users too.

The property names are passed as plain string literals. A nameof expression would be safer against renaming, but it needs a language version that I cannot be sure the project builds with, and nothing around these places uses newer syntax. The cost is that a renamed property would leave an old name in the report, which is a good reason to pin the names in a test. Entries come out in the order in which the columns are declared, so messages built from the list are stable.

Tests should cover the boundary on both kinds of column: 50 and 51 characters for each label, 8 and 9 for each date, checking the name, LongueurMax and Excedent. A new object must give an empty list, and so must one whose texts have been set to null. A rule with an overlong sLibelle and an overlong dDateFin must give two entries in that order, and reading the properties afterwards must return the full texts, which proves that the question alters nothing. Finally, a reflection test can confirm that the attributes still carry 50 and 8.

@@ -26,6 +26,104 @@
     /// </summary>
     public sealed class BRIDATORegleDossier
     {
+        #region Longueurs des colonnes texte
+        /// <summary>
+        /// Longueur maximale de sLibelle.
+        /// The widths below are used by the KbmField attributes and by
+        /// RecupererDepassementsLongueur, so the mapping and the check cannot disagree. Each label
+        /// has its own constant because each has its own column.
+        /// </summary>
+        public const int LongueurMaxLibelle = 50;
+        /// <summary>
+        /// Longueur maximale de sLibBul.
+        /// </summary>
+        public const int LongueurMaxLibBul = 50;
+        /// <summary>
+        /// Longueur maximale de sLibRetenuBul.
+        /// </summary>
+        public const int LongueurMaxLibRetenuBul = 50;
+        /// <summary>
+        /// Longueur maximale commune à toutes les dates, stockées sous forme de texte.
+        /// </summary>
+        public const int LongueurMaxDate = 8;
+
+        /// <summary>
+        /// Valeur texte plus longue que la colonne qui doit la recevoir.
+        /// </summary>
+        public sealed class DepassementLongueur
+        {
+            internal DepassementLongueur(string nomPropriete, string valeur, int longueurMax)
+            {
+                this.NomPropriete = nomPropriete;
+                this.Valeur = valeur;
+                this.LongueurMax = longueurMax;
+            }
+
+            /// <summary>
+            /// Nom de la propriété de BRIDATORegleDossier concernée, par exemple "sLibelle".
+            /// </summary>
+            public string NomPropriete { get; private set; }
+
+            /// <summary>
+            /// Texte complet, tel qu'il est stocké dans la règle.
+            /// </summary>
+            public string Valeur { get; private set; }
+
+            /// <summary>
+            /// Nombre de caractères acceptés par la colonne.
+            /// </summary>
+            public int LongueurMax { get; private set; }
+
+            /// <summary>
+            /// Nombre de caractères en trop, toujours supérieur à 0.
+            /// </summary>
+            public int Excedent
+            {
+                get { return this.Valeur.Length - this.LongueurMax; }
+            }
+        }
+
+        /// <summary>
+        /// Liste les libellés et les dates trop longs pour leur colonne, dans l'ordre de
+        /// déclaration des colonnes. La liste est vide si tout tient ; elle n'est jamais null.
+        /// 
+        /// The rule itself is not modified. sCommentaire is a memo and is not checked, and the
+        /// rules in reglesLiees are not visited: the caller has to ask each of them. Only the
+        /// length of a date is checked, not its content.
+        /// </summary>
+        /// <returns></returns>
+        public List<DepassementLongueur> RecupererDepassementsLongueur()
+        {
+            List<DepassementLongueur> depassements = new List<DepassementLongueur>();
+
+            AjouterSiTropLong(depassements, "sLibelle", this.sLibelle, LongueurMaxLibelle);
+            AjouterSiTropLong(depassements, "dDateDeb", this.dDateDeb, LongueurMaxDate);
+            AjouterSiTropLong(depassements, "dDateFin", this.dDateFin, LongueurMaxDate);
+            AjouterSiTropLong(depassements, "sLibBul", this.sLibBul, LongueurMaxLibBul);
+            AjouterSiTropLong(depassements, "dDateVersOrigine", this.dDateVersOrigine, LongueurMaxDate);
+            AjouterSiTropLong(depassements, "dDateMiseCircu", this.dDateMiseCircu, LongueurMaxDate);
+            AjouterSiTropLong(depassements, "sLibRetenuBul", this.sLibRetenuBul, LongueurMaxLibRetenuBul);
+
+            return depassements;
+        }
+
+        /// <summary>
+        /// Ajoute une entrée à la liste si la valeur dépasse la longueur maximale.
+        /// </summary>
+        /// <param name="depassements"></param>
+        /// <param name="nomPropriete"></param>
+        /// <param name="valeur"></param>
+        /// <param name="longueurMax"></param>
+        private static void AjouterSiTropLong(List<DepassementLongueur> depassements, string nomPropriete, string valeur, int longueurMax)
+        {
+            // The values come from the string properties, whose getters return "" and never null,
+            // so Length can be read directly. A value that fills the column exactly is accepted.
+            if (valeur.Length <= longueurMax) return;
+
+            depassements.Add(new DepassementLongueur(nomPropriete, valeur, longueurMax));
+        }
+        #endregion
+
         /// <summary>
         /// After this constructor every int is 0, every bool is false, iCode is null and every
         /// dependent array or list is null. The string backing fields are also null, but their
@@ -130,7 +228,7 @@
         /// anything reading these attributes finds the field, its name REG_LIBELLE and its declared
         /// width of 50. The property setter does not shorten longer values.
         /// </summary>
-        [KbmField("REG_LIBELLE", FieldType.String, 50)]
+        [KbmField("REG_LIBELLE", FieldType.String, LongueurMaxLibelle)]
         private string private_sLibelle = null;
         /// <summary>
         /// The property guards the backing field: writes never store null, and reads never return
@@ -169,7 +267,7 @@
         /// The start date is mapped as an 8-character string column rather than a date type. Any
         /// ordering or comparison of dates is up to the caller.
         /// </summary>
-        [KbmField("REG_DATE_DEB", FieldType.String, 8)]
+        [KbmField("REG_DATE_DEB", FieldType.String, LongueurMaxDate)]
         private string private_dDateDeb = null;
         public string dDateDeb
         {
@@ -195,7 +293,7 @@
         /// The end date follows the same string mapping as dDateDeb. This class does not check that
         /// the end comes after the start.
         /// </summary>
-        [KbmField("REG_DATE_FIN", FieldType.String, 8)]
+        [KbmField("REG_DATE_FIN", FieldType.String, LongueurMaxDate)]
         private string private_dDateFin = null;
         public string dDateFin
         {
@@ -240,7 +338,7 @@
         /// This label has its own column, separate from sLibelle, and shares the same declared
         /// width of 50.
         /// </summary>
-        [KbmField("REG_LIB_BUL", FieldType.String, 50)]
+        [KbmField("REG_LIB_BUL", FieldType.String, LongueurMaxLibBul)]
         private string private_sLibBul = null;
         public string sLibBul
         {
@@ -415,7 +513,7 @@
         /// This date follows the same 8-character string mapping and the same null-to-empty rule as
         /// the other date properties.
         /// </summary>
-        [KbmField("REG_DATE_VERS_ORIGINE", FieldType.String, 8)]
+        [KbmField("REG_DATE_VERS_ORIGINE", FieldType.String, LongueurMaxDate)]
         private string private_dDateVersOrigine = null;
         public string dDateVersOrigine
         {
@@ -447,7 +545,7 @@
         /// This is another date held as an 8-character string. Its content is stored without any
         /// check.
         /// </summary>
-        [KbmField("REG_DATE_MISE_CIRCU", FieldType.String, 8)]
+        [KbmField("REG_DATE_MISE_CIRCU", FieldType.String, LongueurMaxDate)]
         private string private_dDateMiseCircu = null;
         public string dDateMiseCircu
         {
@@ -470,7 +568,7 @@
         /// <summary>
         /// This label is mapped to its own 50-wide column, distinct from sLibBul.
         /// </summary>
-        [KbmField("REG_LIB_RETENU_BUL", FieldType.String, 50)]
+        [KbmField("REG_LIB_RETENU_BUL", FieldType.String, LongueurMaxLibRetenuBul)]
         private string private_sLibRetenuBul = null;
         public string sLibRetenuBul
         {
